The rotate pages dialog accepts page choices that it cannot carry out properly. Custom text that names only pages past the end of the document passes validation, and overlapping entries such as "1-3, 2-5" list the shared pages twice, so those pages risk being turned twice. OK can also be pressed for a selection that contains nothing.

Custom text should rotate each named page that exists exactly once, and text that names no existing page should get the usual invalid range message. OK should be unavailable while an empty selection is the chosen scope.

The dialog's job is to turn what the user chose into zero-based page ranges and to rotate those pages. For custom text, ValidateCustomRange only decides whether the text parses and yields at least one range. The Custom case in Ok then converts the one-based numbers and clips the end to the page count. Validation therefore finishes before anything compares the numbers with the document, and whatever the conversion produces goes on to the rotation unchecked.

The clearest failure is a range that starts past the last page. In a document of 10 pages, "15-20" gives a startPageIndex of 14, while Math.Min cuts the end to 10 and endPageIndex becomes 9. The whole-document test fails because 14 is not at or below 0, so PageRange(14, 9) is added. That range runs backwards and starts at a page that does not exist. I cannot say from here whether RotatePages ignores it or throws, but neither outcome helps the user.

The second failure is overlap. With the same 10 pages, "1-3, 2-5" produces 0..2 and 1..4, so page indices 1 and 2 appear in both ranges. Nothing in the Custom case notices this. If RotatePages applies the direction once per range, which is probable, those two pages turn by 180 degrees while their neighbours turn by 90. The parser might already refuse overlapping text, and that is worth checking, but this code should not depend on it.

The third gap is the selection scope. OkCommand is built with only an execute delegate, so it is always enabled. If the caller hands over no ranges and Selection is the chosen scope, pressing OK closes the dialog with a true result although there was nothing to rotate. The caller then probably treats the document as changed.

For the custom text I want one conversion step with a simple guarantee: the result contains only existing pages, each of them once, in ascending order. The most direct way is a bool array with one entry per page. Each parsed range marks its pages, and a second pass turns each run of marked pages into a PageRange. Duplicates, reversed input, overlaps and entry order then need no separate rules.

The alternative is to sort the ranges and merge neighbours. That works too, but it needs a comparison for touching ranges, another for nested ones, and care with the end of the current range. The array costs one bool per page, which is negligible for a PDF, and the marking loop is bounded by the page count because both ends are clipped first. Text such as "1-1000000" costs no more than "1-10" in a document of 10 pages.

The conversion belongs inside ValidateCustomRange rather than after it. The existing check for zero ranges can then follow the conversion and cover both an empty parse and text that names no page of the document, with the same InvalidPageRangeMessage. I keep the conversion outside the try block, because the bare catch there is meant for parser failures and should not hide an error raised while the page count is read.

With this in place, "15-20" in a document of 10 pages still computes a start of 14 and an end of 9, but the marking loop never runs. No page is marked, the result is empty, and the user sees the invalid range message while the dialog stays open. "1-3, 2-5" marks indices 0 to 4 and yields the single range 0..4, so each of the five pages is listed once.

Mixed text needs a decision. For "2, 15" in the same document, the present code adds 1..1 and 14..9. I prefer to keep page 2 and drop the entry outside the document, instead of rejecting the whole text. The dialog already cuts "5-50" down to the last page without complaint, so ignoring pages that do not exist follows the same rule. An error is only justified when nothing is left to rotate.

The present shortcut for whole-document ranges keeps its result without special code. Today "1-10, 15" clears the list, adds 0..9 and stops reading further ranges. In the new conversion the first entry marks all ten pages and the second marks none, so the outcome is again 0..9. Two entries that only cover everything together, such as "1-5, 6-10", now also become 0..9, where the present code passes 0..4 and 5..9.

The lower bound deserves the same care. If the parser lets a zero through, "0-3" currently produces PageRange(-1, 2). Raising the lower number to at least 1 before subtracting gives 0..2, and it also keeps the marking loop from using a negative array index. A lone "0" then gives a start of 0 and an end of -1, marks nothing and is reported as invalid.

For the empty selection, I use the command's own predicate instead of another message box. DelegateCommand accepts a can-execute delegate, so a button bound to OkCommand becomes disabled without a new message text or a new bindable property. The predicate blocks only the Selection scope with an empty list. Custom stays enabled even when the text is blank, because ValidateCustomRange already explains that case with its own message.

Since the predicate reads Range, the command has to be re-evaluated whenever the scope changes. The Range setter already notifies IsCustomRange for the same kind of dependency, so InvalidateCanExecute fits beside it. The command is created lazily on the first read of OkCommand, so the setter can run while _okCommand is still null and must test for that.

Tests should pin down the ranges that reach RotatePages for a document of 10 pages: 2..6 for "7-3", 0..4 for "1-3, 2-5" and 1..1 for "2, 15". They should also check that "15-20" sets IsCustomRangeInvalid and rotates nothing. For the command, CanExecute should be false with an empty selection, become true after switching Range to All or Custom, and be true for a selection with at least one range. The comments that describe validation also need to state the new guarantees.

@@ -1,8 +1,10 @@
 /*
  * Dialog view-model that rotates PDF pages in a chosen direction over the caller's selection, the
  * whole document, or a typed custom range. OkCommand turns the chosen range into zero-based page
- * ranges, validates custom text through ValidateCustomRange, calls RotatePages on the document and
- * closes the dialog with a true result. A failed validation instead shows an error, sets
+ * ranges, calls RotatePages on the document and closes the dialog with a true result; it is
+ * disabled while the selection is the chosen range but holds nothing. Custom text goes through
+ * ValidateCustomRange, which limits it to the pages of the document and lists each page once. Text
+ * that cannot be parsed or names no page of the document instead shows an error, sets
  * IsCustomRangeInvalid and keeps the dialog open. CancelCommand closes the window without
  * rotating.
  */
@@ -82,6 +84,11 @@
                 this.NotifyPropertyChanged("Range");
                 // IsCustomRange is derived from Range, so it is notified here as well.
                 this.NotifyPropertyChanged("IsCustomRange");
+                // CanOk depends on Range too. The command is null until OkCommand is first read.
+                if (this._okCommand != null)
+                {
+                    this._okCommand.InvalidateCanExecute();
+                }
             }
         }
 
@@ -112,7 +119,7 @@
             get
             {
                 // Created on first read and reused afterwards.
-                return this._okCommand ?? (this._okCommand = new Telerik.Windows.Controls.DelegateCommand(this.Ok));
+                return this._okCommand ?? (this._okCommand = new Telerik.Windows.Controls.DelegateCommand(this.Ok, this.CanOk));
             }
         }
 
@@ -141,34 +148,13 @@
                 case Ranges.Custom:
 
                     string customRangeErrorMessage;
-                    List<PageRange> parsedRanges;
-                    bool validCustomRange = this.ValidateCustomRange(out parsedRanges, out customRangeErrorMessage);
-                    if (!validCustomRange)
+                    if (!this.ValidateCustomRange(out ranges, out customRangeErrorMessage))
                     {
                         this.ShowErrorMessage(customRangeErrorMessage);
                         // Flags the input as invalid and returns with nothing rotated and the
                         // dialog still open.
-                        this.IsCustomRangeInvalid = !validCustomRange;
+                        this.IsCustomRangeInvalid = true;
                         return;
-                    }
-
-                    ranges = new List<PageRange>();
-                    foreach (var parsedRange in parsedRanges)
-                    {
-                        // Custom input is one-based and may be reversed: "7-3" becomes indices
-                        // 2..6. An end past the document is cut to the last page.
-                        int startPageIndex = Math.Min(parsedRange.PageFrom, parsedRange.PageTo) - 1;
-                        int endPageIndex = Math.Min(Math.Max(parsedRange.PageFrom, parsedRange.PageTo), this._model.Document.Pages.Count) - 1;
-
-                        // A range that covers every page replaces all earlier ranges
-                        // with the whole document, and any later ranges are ignored.
-                        if (startPageIndex <= 0 && endPageIndex >= this._model.Document.Pages.Count - 1)
-                        {
-                            ranges.Clear();
-                            ranges.Add(new PageRange(0, this._model.Document.Pages.Count - 1));
-                            break;
-                        }
-                        ranges.Add(new PageRange(startPageIndex, endPageIndex));
                     }
                     break;
                 default:
@@ -182,6 +168,15 @@
             (obj as WindowBase).DialogResult = true;
         }
 
+        /// <summary>
+        /// Only an empty selection blocks OK. Custom text stays confirmable even when it is blank,
+        /// because ValidateCustomRange tells the user what is wrong with it.
+        /// </summary>
+        private bool CanOk(object obj)
+        {
+            return this.Range != Ranges.Selection || this._ranges.Count > 0;
+        }
+
         private void Cancel(object obj)
         {
             (obj as Window).Close();
@@ -189,8 +184,9 @@
 
         /// <summary>
         /// Checks stop at the first failure, so the message matches it: empty or whitespace text,
-        /// then a parser exception, then a parse yielding no ranges; ranges stays null whenever the
-        /// first two checks fail.
+        /// then a parser exception, then text that names no page of the document; ranges stays null
+        /// whenever the first two checks fail. On success ranges is zero-based, ascending and free
+        /// of overlaps, ready to be passed to RotatePages.
         /// </summary>
         private bool ValidateCustomRange(out List<PageRange> ranges, out string errorMessage)
         {
@@ -216,6 +212,11 @@
                     errorMessage = LocalizersRegistry.Localize("InvalidPageRangeMessage");
                 }
             }
+            if (validCustomRange)
+            {
+                // Kept out of the try block, so that only parser failures are caught there.
+                ranges = ToPageIndexRanges(ranges, this._model.Document.Pages.Count);
+            }
             if (validCustomRange && ranges.Count == 0)
             {
                 validCustomRange = false;
@@ -225,6 +226,57 @@
             return validCustomRange;
         }
 
+        /// <summary>
+        /// Converts one-based custom ranges, which may be reversed, overlap or reach past the
+        /// document, into ascending zero-based ranges that hold each page once. With 10 pages,
+        /// "7-3, 5-8, 20" becomes 2..7. The result is empty when no named page exists.
+        /// </summary>
+        private static List<PageRange> ToPageIndexRanges(List<PageRange> parsedRanges, int pageCount)
+        {
+            var targetedPages = new bool[pageCount];
+            foreach (var parsedRange in parsedRanges)
+            {
+                // Both ends are cut to the document. A range that lies wholly outside it ends up
+                // with its start after its end and marks nothing.
+                int startPageIndex = Math.Max(Math.Min(parsedRange.PageFrom, parsedRange.PageTo), 1) - 1;
+                int endPageIndex = Math.Min(Math.Max(parsedRange.PageFrom, parsedRange.PageTo), pageCount) - 1;
+                for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
+                {
+                    targetedPages[pageIndex] = true;
+                }
+            }
+
+            return CollectRuns(targetedPages);
+        }
+
+        /// <summary>
+        /// Returns one range for each unbroken run of marked pages, so neighbouring ranges such as
+        /// "1-3, 4-6" come out as a single one.
+        /// </summary>
+        private static List<PageRange> CollectRuns(bool[] targetedPages)
+        {
+            var runs = new List<PageRange>();
+            int pageIndex = 0;
+            while (pageIndex < targetedPages.Length)
+            {
+                if (!targetedPages[pageIndex])
+                {
+                    pageIndex++;
+                    continue;
+                }
+
+                int runStartIndex = pageIndex;
+                while (pageIndex < targetedPages.Length && targetedPages[pageIndex])
+                {
+                    pageIndex++;
+                }
+                // pageIndex now stands one past the last page of the run.
+                runs.Add(new PageRange(runStartIndex, pageIndex - 1));
+            }
+
+            return runs;
+        }
+
         private void ShowErrorMessage(string message)
         {
             GaldeTix.Show(message, LocalizersRegistry.Localize("RotatePagesDialog_Title"));
